The formula parser only recognises a cell formula that starts exactly with =HLOOKUP(". The formulas this same helper builds when a format is given, or for non-text columns, start with =TEXT( or =IF( instead. For those cells the column name comes back empty, so a cell that has already been converted cannot be read back.

Parsing should recognise all three shapes the builder produces. It should also report which data row (the yy offset) the formula reads. That way a cell can be rebuilt for the same row rather than silently reset to row 0. Existing callers must keep getting the same column names.

Today `get列名` builds one regex, anchored at `^=HLOOKUP(` followed by a quoted column name, and returns the captured name or an empty string. The builder overload `get参照式(mm50列情報 ci, string format, int yy)` nests the lookup in three ways. With a format it produces `=TEXT(HLOOKUP(...), "fmt")`. For text columns it produces `=HLOOKUP(...) & ""`. For everything else it produces `=IF(HLOOKUP(...)="", "", HLOOKUP(...))`. Only the text-column shape still starts with `=HLOOKUP(`, so the parser fails to read back two of the three formulas the file itself writes.

The program reads a cell's formula with `get列名(ra.Formula.ToString())` and then writes `get参照式(ci, format, 0)` back into the cell. That makes the round trip one-directional. Once a numeric or formatted column has been written, its column name cannot be recovered from the cell.

There is a second loss. The row index in the formula encodes `yy`: 2 when `yy` is 0, and `5 + yy` otherwise. The parser throws that number away, so any caller that wants to keep the row a cell points at has nothing to go on.

I want the parser to accept an optional `TEXT(` or `IF(` right after the leading `=`, and to keep the existing `HLOOKUP("name"` capture unchanged. After the name, it should optionally match `, mm50Data, <digits>,` and capture the digits. I make the row part optional on purpose. The old regex stopped after the closing quote and accepted whatever followed. A hand-typed formula with a different range name or an expression as the row index must still yield its column name, as it does today; it just reports `yy` as 0. Spacing around the commas is allowed with `\s*` because a user may retype the formula.

The row number has to map back to `yy`. I pull the forward mapping out of `get参照式(string, int)` into a small private helper `get行番号`, so the builder and the parser share one definition. The inverse, `get行オフセット`, returns 0 for row 2 and `row - 5` for any other row.

The builder's output does not change. It still formats `=HLOOKUP("{0}", mm50Data, {1},FALSE)`, and `{1}` is now the helper's result: 2 for `yy == 0` and `5 + yy` otherwise. That is exactly what the two branches produced before, so every caller of `get参照式` and `get参照式_条件付き書式` gets the same string as today.

For the API, the existing one-argument `get列名(string)` stays with the same name and return value, and simply delegates. A new overload `get列名(string, out int yy)` exposes the row offset. I use an `out` parameter rather than returning a pair because the file has no result type and callers already treat the empty string as "not a reference". I declare a local `int yy;` before the call instead of using `out _`, which keeps the code within the language level the rest of the file uses. The digits are converted with `int.TryParse`, so an absurdly long row number cannot throw; it just leaves `yy` at 0.

There are a few edge cases. `yy` is always assigned, and it is 0 whenever the match fails or the row is not captured. A formula such as `=SUM(HLOOKUP(...))` still does not match, because only `TEXT(` and `IF(` are allowed as wrappers. That is the intended scope: the shapes this file generates. The mapping is ambiguous only for `yy == -3`, which the builder also writes as row 2, so it reads back as 0. The forward mapping already conflates the two, and nothing in the callers passes a negative offset. The captured name still stops at the first double quote, as before.

Two examples. `=TEXT(HLOOKUP("X1", mm50Data, 8,FALSE), "0.0")` returns "" today. Afterwards it returns "X1" with `yy` 3. `=IF(HLOOKUP("X1", mm50Data, 2,FALSE)="", "", HLOOKUP("X1", mm50Data, 2,FALSE))` returns "" today. Afterwards it returns "X1" with `yy` 0. `=HLOOKUP("X1", mm50Data, 6,FALSE) & ""` returns "X1" both before and after, and now also reports `yy` 1.

A test should feed each of the three generated shapes, for `yy` values of 0 and several positive values, back through the parser and check the name and offset. It should also pin that `=HLOOKUP("X1", OtherRange, 4,FALSE)` still yields "X1" with `yy` 0, and that an unrelated formula still yields "". I also update the comment on the parser, which would otherwise still claim that only the bare `=HLOOKUP(` form matches, and the file header, which should now mention the row offset.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses worksheet formulas that fetch a column's value from the mm50Data range by
- * HLOOKUP on its quoted column name, and rewrites references to the データ sheet.
+ * HLOOKUP on its quoted column name, recovers the column name and row offset from such
+ * formulas, and rewrites references to the データ sheet.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Text.RegularExpressions;
@@ -15,15 +16,30 @@
     {
         internal static string get列名(string exp参照式)
         {
-            // Only a formula beginning exactly with =HLOOKUP(" matches; anything else yields an
-            // empty string.
+            int yy;
+            return get列名(exp参照式, out yy);
+        }
+
+        internal static string get列名(string exp参照式, out int yy)
+        {
+            // Accepts a bare =HLOOKUP(" formula as well as the TEXT( and IF( wrappers built by
+            // get参照式(ci, format, yy); anything else yields an empty string and yy 0.
+            // yy is recovered only when a plain row number follows mm50Data, otherwise it is 0.
             Regex rx = new Regex(
-                "^=HLOOKUP" + Regex.Escape("(") + "\"(?<col>[^\"]+)\"",
+                "^=(?:TEXT" + Regex.Escape("(") + "|IF" + Regex.Escape("(") + ")?"
+                + "HLOOKUP" + Regex.Escape("(") + "\"(?<col>[^\"]+)\""
+                + "(?:\\s*,\\s*mm50Data\\s*,\\s*(?<row>\\d+)\\s*,)?",
                 RegexOptions.None);
 
+            yy = 0;
             Match m = rx.Match(exp参照式);
             if (m.Success)
             {// 一致
+                int row;
+                if (m.Groups["row"].Success && int.TryParse(m.Groups["row"].Value, out row))
+                {
+                    yy = get行オフセット(row);
+                }
                 return m.Result("${col}");
             }
             else
@@ -36,20 +52,23 @@
         {
             String exp;
             // The row index is 2 when yy is 0 and 5+yy otherwise, so yy=3 reads row 8 of mm50Data.
-            if (yy == 0)
-            {
-                exp = String.Format("=HLOOKUP(\"{0}\", mm50Data, {1},FALSE)",
-                                    colName,
-                                    2);
-            }
-            else
-            {
-                exp = String.Format("=HLOOKUP(\"{0}\", mm50Data, {1},FALSE)",
-                                    colName,
-                                    5 + yy);
-            }
+            exp = String.Format("=HLOOKUP(\"{0}\", mm50Data, {1},FALSE)",
+                                colName,
+                                get行番号(yy));
 
             return exp;
+        }
+
+        // Row of mm50Data read for yy: 2 when yy is 0, otherwise 5+yy.
+        private static int get行番号(int yy)
+        {
+            return (yy == 0) ? 2 : 5 + yy;
+        }
+
+        // Inverse of get行番号: row 2 gives 0, any other row gives row-5.
+        private static int get行オフセット(int row)
+        {
+            return (row == 2) ? 0 : row - 5;
         }
 
         internal static string get参照式_条件付き書式(string colName, int yy = 0)
